The calibration plot always draws its curves around the same four temperatures, from 333.15 to 413.15 K. For fluids tested near or above the top of that range, these curves say little about the conditions of interest. Let whoever creates the calibration data service supply four plot temperatures of their own, rejecting unusable sets immediately. Creating it without any must give today's temperatures.

The plot temperatures are a private list initialised in place with 333.15, 353.15, 393.15 and 413.15, and nothing in that declaration lets the code that builds the service influence them. GetTemperatures puts the test temperature between the second and third entries. That works well when the test was run between 353.15 and 393.15, but the surrounding values stay the same however hot the fluid is.

Take a test at 413.15. The present result is 333.15, 353.15, 413.15, 393.15, 413.15: the test temperature appears twice, the sequence is out of order, and nothing lies above it. If the service is created with 373.15, 393.15, 433.15 and 453.15, the same input gives 373.15, 393.15, 413.15, 433.15, 453.15, with two temperatures on each side. With the default set, a test at 363.15 still gives 333.15, 353.15, 363.15, 393.15, 413.15.

I want the choice made at construction. AppBootstrapper registers the service with a parameterless constructor call, so that form has to stay and must pass on the present four values. A second constructor taking the temperatures fits beside it. Adding a parameter to GetTemperatures instead would push the choice onto every call, and it would probably mean changing the service interface too. Deriving the set from the test temperature would alter existing plots for everyone, which is not wanted.

The number of entries has to stay at four. The documented contract is a five-entry list with the test temperature at index 2, and a shorter or longer set would break the first half of that or leave the test temperature off centre. So the new constructor refuses any other count with an ArgumentException, and does the same for a NaN, zero or negative value, since the temperatures are in kelvin. A null argument gives an ArgumentNullException. Failing there is better than failing later, when a plot is being built and the cause is harder to trace. I keep the caller's order and do not sort: the first two go before the test temperature and the last two after it, and the constructor's comment should say so. The input is copied into the service's own list, so a caller changing its collection afterwards has no effect. The worked example in the GetTemperatures comment holds only for the default set, so its wording has to say that.

Tests should pin the default result for 363.15, the custom result for 413.15, and a NaN test temperature landing as 373.15 at index 2 with a custom set. They should also check that three or five entries are refused, that a set containing NaN or zero is refused, and that altering the source list after construction leaves the result unchanged.

@@ -25,13 +25,37 @@
   {
     private IPsBlackOilFluidService _psBlackOilFluidService;
     /// <summary>
-    /// Fixed plot temperatures in kelvin; GetTemperatures inserts the test temperature between the
-    /// second and third entries.
-    /// </summary>
-    private readonly List<double> Temperatures = new List<double>
+    /// Plot temperatures in kelvin used when the creator of the service supplies none.
+    /// </summary>
+    private static readonly double[] DefaultPlotTemperatures =
     {
       333.15,353.15, 393.15,413.15
     };
+    /// <summary>
+    /// Plot temperatures in kelvin; GetTemperatures inserts the test temperature between the
+    /// second and third entries.
+    /// </summary>
+    private readonly List<double> Temperatures;
+
+    public BlackOilCalibrationDataService() : this(DefaultPlotTemperatures)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given four plot temperatures, in kelvin and in the order given: the first two are
+    /// placed before the test temperature and the last two after it.
+    /// </summary>
+    public BlackOilCalibrationDataService(IEnumerable<double> plotTemperatures)
+    {
+      if (null == plotTemperatures)
+        throw new ArgumentNullException("plotTemperatures");
+
+      Temperatures = plotTemperatures.ToList();
+      if (Temperatures.Count != DefaultPlotTemperatures.Length)
+        throw new ArgumentException("Exactly four plot temperatures are required", "plotTemperatures");
+      if (Temperatures.Any(t => DataHelper.IsNaN(t) || t <= 0))
+        throw new ArgumentException("Plot temperatures must be positive values in kelvin", "plotTemperatures");
+    }
 
     public IEnumerable<IPsPlotData> GetData(IBlackOilFluid fluid)
     {
@@ -103,9 +127,9 @@
     }
 
     /// <summary>
-    /// Returns a new five-entry list and leaves the base list unchanged. For a test temperature of
-    /// 363.15 the result is 333.15, 353.15, 363.15, 393.15, 413.15; a NaN input is replaced by
-    /// 373.15, so index 2 is always the test temperature.
+    /// Returns a new five-entry list and leaves the base list unchanged. With the default plot
+    /// temperatures, a test temperature of 363.15 gives 333.15, 353.15, 363.15, 393.15, 413.15.
+    /// A NaN input is replaced by 373.15, so index 2 is always the test temperature.
     /// </summary>
     public IEnumerable<double> GetTemperatures(double testDataTemperature)
     {
